The elevation helper has grown awkward to follow. The decision about whether to relaunch is split across an if/else-if chain that calls the restart in two separate branches. The relaunch routine tracks its answer in a mutable flag and compares against a bare error number. Building the elevated start request is mixed in with starting it. I would like the logic tidied into one clear path: ask if needed, then restart. Behaviour must stay exactly as it is, because the main window depends on these true/false answers to decide whether to continue.

Right now `EnsureRunningAsAdmin` returns true early when `IsAdministrator` says so. Otherwise it branches three ways. An empty or null `restartMessage` calls `RestartAsAdmin` directly. A message box answered with Cancel returns false. Anything else falls through to a second, identical `RestartAsAdmin` call. So there are two ways to reach the same outcome, and a reader has to notice that the else-if is really just "did the user decline?". The only part that differs between the branches is whether a question is asked, and that is what I want to isolate.

`RestartAsAdmin` has a similar problem. It starts with `bool notCancelled = true`, builds a `ProcessStartInfo` inline, and then flips the flag to false only inside the catch, when `NativeErrorCode == 1223`. The flag exists only to carry one fact to the single return at the bottom. The magic number 1223 stands alone with a comment beside it. Creating the start info (executable path from the code base URI, the "runas" verb, the working directory) has nothing to do with how the start is attempted or how failures are read.

My plan has three parts. First, I extract the construction of the `ProcessStartInfo` into a small private method that returns it, so `RestartAsAdmin` is only about starting, killing, and interpreting the exception. Second, I replace the flag with direct returns. The catch returns `ex.NativeErrorCode != ErrorCancelled`, and the normal path returns true after `Kill`, as the flag would have. Third, I give 1223 a private constant, and I move the "ask or don't ask" decision into a private helper that returns whether to proceed. That leaves `EnsureRunningAsAdmin` with one admin check, one confirmation check and a single call to `RestartAsAdmin`.

I considered keeping the chain and only merging its tail, for example by testing the empty message first and then the box inside one condition. But that packs the message box call into a compound boolean. It is harder to read than a named helper whose empty-message case returns true with the existing comment. I also considered changing the non-cancel Win32 failure case to return false, since "elevation failed for another reason, run the action anyway" is questionable. That would change what `RunActionAsAdmin` does for callers, though, so it is out of scope. I keep returning true for it and state that in a comment.

The edge cases follow from the message box. With `MessageBoxButton.OKCancel` the result is either OK or Cancel; closing the box counts as Cancel. So "not Cancel" in the helper matches the old fall-through exactly. A null message is covered, as before, by `String.IsNullOrEmpty`. No public signature changes. `RunActionAsAdmin` and `EnsureRunningAsAdmin` keep their parameters and return meanings. The main window, which calls `RunActionAsAdmin` with an empty argument string and `EnsureRunningAsAdmin` with the "AdminRestart" text, sees no difference.

Here are some concrete cases, for a non-admin process.

- Empty message today: the first branch calls `RestartAsAdmin`. If the user then refuses the UAC prompt, native error 1223 sets the flag to false and false is returned. With the new code, the confirmation helper returns true without showing anything, `RestartAsAdmin` runs, and the catch returns `1223 != 1223`, which is false. Same answer.
- Message given and Cancel pressed: false is returned in both versions without any relaunch attempt.
- Win32 error other than 1223 (say 2): the old flag stays true and true is returned. The new catch returns `2 != 1223`, which is true.
- Successful start: in both versions the current process is killed, so the return value after `Kill` matters only if killing is slow. It is true either way.

A test would need to fake the admin check and the process start, which the class does not allow today. Practically, I would pin the decision table by hand:

- admin: true, with no prompt
- non-admin, empty message, UAC refused: false
- non-admin, message, Cancel: false, with no UAC prompt
- non-admin, message, OK, UAC refused: false

Any refactor of this class should keep those four rows unchanged.

The comment about killing the process is still accurate, since the try block keeps that shape. The comment about the code base URI moves with the start-info construction into the new helper. The "Operation was canceled by the user" remark becomes the constant's description, so no comment ends up describing code that no longer exists.

@@ -13,18 +13,20 @@
 {
     public class AdminRunner
     {
+        // Win32 error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         private bool IsAdministrator()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private bool RestartAsAdmin(string argumentString)
+        private ProcessStartInfo CreateElevatedStartInfo(string argumentString)
         {
-            bool notCancelled = true;
             // The executable path comes from the assembly's code base URI, and LocalPath turns it
             // into a file path for the shell to start.
             var exeName = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            ProcessStartInfo startInfo = new ProcessStartInfo
+            return new ProcessStartInfo
             {
                 UseShellExecute = true,
                 WorkingDirectory = Environment.CurrentDirectory,
@@ -32,22 +34,24 @@
                 Arguments = argumentString,
                 Verb = "runas"
             };
+        }
+
+        private bool RestartAsAdmin(string argumentString)
+        {
             try
             {
-                Process.Start(startInfo);
+                Process.Start(CreateElevatedStartInfo(argumentString));
                 // Killing this process means the method only returns when starting the elevated
                 // copy throws.
                 Process.GetCurrentProcess().Kill();
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // Operation was canceled by the user.
-                if (ex.NativeErrorCode == 1223)
-                {
-                    notCancelled = false;
-                }
+                // Only a cancellation by the user counts as a refusal; other failures still
+                // answer true.
+                return ex.NativeErrorCode != ErrorCancelled;
             }
-            return notCancelled;
+            return true;
         }
 
         public void RunActionAsAdmin(string argumentString, Action action, string restartMessage)
@@ -66,17 +70,22 @@
                 return true;
             }
 
-            // Quit and elevate rights.
-            if (String.IsNullOrEmpty(restartMessage))
-            {
-                // With no message, the relaunch happens without asking.
-                return RestartAsAdmin(argumentString);
-            }
-            else if (System.Windows.MessageBox.Show(restartMessage, "Uninstaller", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Cancel)
+            // Quit and elevate rights, unless the user declines the optional question.
+            if (!ConfirmRestart(restartMessage))
             {
                 return false;
             }
             return RestartAsAdmin(argumentString);
         }
+
+        private bool ConfirmRestart(string restartMessage)
+        {
+            // With no message, the relaunch happens without asking.
+            if (String.IsNullOrEmpty(restartMessage))
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(restartMessage, "Uninstaller", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) != System.Windows.MessageBoxResult.Cancel;
+        }
     }
 }
